Confusion and paralysis can be rolled onto a monster in battle, but nothing in the battle rules makes either one matter, so moves built around them are wasted. Give both real consequences. A paralyzed monster should miss a quarter of its moves and dodge with half its agility, for as long as it is paralyzed. A confused monster should aim with three quarters of its accuracy and, at the end of its move, have a 30% chance to hurt itself as badly as poison would, then a 25% chance to recover, with commentary. Battles without these statuses must play and roll exactly as today.

The move rules roll seven status chances, and confusionPercent and paralyzePercent are two of them. When I follow what happens after such a roll succeeds, the end-of-move costs loop over Poison and Burn only, and canAct loops over Sleep, Freeze and Flinch only. Hit chances read raw accuracy and agility. So a monster can carry confusion or paralysis through a whole battle and behave exactly like a healthy one. The cause is simply that no rule consults these two.

The consequences need to differ from each other and from the five statuses that already work. Sleep, freeze and flinch each take one move and are gone. Poison and burn drain HP steadily. Paralysis fits in between: it lasts, and only sometimes costs a move. Confusion is best as a risk the monster runs by acting: it aims badly, may hurt itself, and eventually clears up.

For paralysis the natural home is canAct, since that is where a move is refused. I add the check after the existing loop, not as a fourth member of it, because the comment there says each of those statuses lasts one move, and paralysis must not be used up by the first miss. The order also matters for a monster that is both asleep and paralyzed: sleep refuses the move first, and no paralysis roll is spent on a move that is already lost.

The second half of paralysis belongs in rollHit. The formula weighs the attacker's accuracy against the target's agility, so halving the agility that a paralyzed target brings to it makes the target easier to hit without touching the formula. I would rather not change the agility stat itself, because other rules may read it and a permanent change would have to be undone later. A small derived value, read at the moment of the roll, has nothing to undo.

Confusion gets the mirror treatment on the attacker's side: three quarters of its accuracy enters the same formula, in the numerator and in the sum below. Take a move with accuracy 60 where the attacker's accuracy and the target's agility are both 50. Today the chance is 0.6 times 100 over 100, so 0.6, whatever the statuses. With a paralyzed target it becomes 0.6 times 100 over 75, which is 0.8. With a confused attacker it is 0.6 times 75 over 87.5, about 0.51. With both at once it is 0.6 times 75 over 62.5, so 0.72.

The clamp between 0.05 and 1 still has the last word. A move with accuracy 100 at equal stats already has a chance of 1, and against a paralyzed target the raw figure of about 1.33 is cut back to 1. Paralysis therefore adds nothing to a move that cannot miss, which is reasonable. At the low end, confusion cannot push an attacker below the five percent floor.

Where a confused monster hurts itself needs more care. Doing it in canAct is tempting, since it would replace the move, but then asking whether a monster may act could cost it HP or even knock it out, and the turn logic probably does not expect that at that moment. sufferLingeringEffects already takes HP at the end of the move, so whoever calls it must already cope with a monster that has no HP left. I put the self-inflicted damage there, and confusion does not take the move away.

The amount is the same eighth of maximum HP, at least 1, that poison and burn cost. Deriving it from attack and defence would need an invented move power, and I have no basis for choosing one. With a maximum of 80 HP, a poisoned monster loses 10 today and keeps losing 10. A confused one loses nothing today and will lose 10 on three rolls out of ten. Since three statuses now share that calculation and its commentary line, I move both into one helper and leave the poison and burn wording as it is.

Order within the end of the move matters too. Poison and burn go first, then confusion, and confusion is skipped if the monster is no longer awake by then. isAwake asks both for the Awake resting status and for HP above zero, so a monster finished off by poison does not go on to hit itself. The same test stands between the self-hit and the recovery roll, so a monster that knocks itself out does not also announce that it feels better.

I roll the self-hit before the recovery, so confusion always gets at least one chance to bite before it can clear. The alternative is a counter of confused moves set when the status lands. That would be extra state on this component, while the status itself lives in monster.lingeringEffects; a monster that arrives already confused would have a status without a counter. A roll at the end of each move needs no memory and works wherever the confusion came from.

Random numbers deserve particular attention, because the class promises that an online battle rolls alike on both sides. Every new roll comes from BattleRandomizer, and each one is guarded by the status it concerns, which both sides should agree on. A monster with neither status consumes no additional numbers, so its battles keep the sequence they have today. Two players on different versions of these rules would still drift apart once one of the statuses appears, so it should be checked that online play already requires matching versions.

There is one awkward point in naming the two statuses. The chances array is ordered to match EStatusEffects counting from 1, so confusion is 2 and paralysis is 5. I define two private constants from those numbers, relying on the same correspondence the rolling does, and state the ordering in the comment above the rolling method so that nobody reorders the array unaware. If the enum's own member names are preferred, swapping them in is a one-line matter for each constant.

The existing interface stays put. minMultihitMultiplier, which MoveQueueItem multiplies into its number of hits, is unaffected, and rollHit, canAct and sufferLingeringEffects keep their signatures. What callers will notice is behavior: canAct can now be false for a paralyzed monster, and sufferLingeringEffects can now take HP from a confused one and end its confusion. The comments on those methods, and the class summary, have to say so.

Tests should pin down the boundaries more than the averages. With a controlled roll of 0.24 a paralyzed monster must miss its move and remain paralyzed, and with 0.25 it must act, since the comparison is strict. A confused monster with 80 maximum HP should lose 10 on a roll of 0.29 and nothing on 0.3, and a following roll below 0.25 should clear the status. I would also check the 0.6, 0.8 and 0.51 chances above, and that a healthy monster makes canAct and sufferLingeringEffects draw no random numbers at all.

@@ -6,14 +6,34 @@
 {
 	/// <summary>
 	/// The rules of a monster's moves in battle: whether a move hits, how much it does, the status
-	/// effects it leaves, heals and rests. All rolls come from BattleRandomizer, so an online
-	/// battle rolls alike on both sides.
+	/// effects it leaves and what they cost, heals and rests. All rolls come from
+	/// BattleRandomizer, so an online battle rolls alike on both sides; confusion and paralysis
+	/// roll only while the monster has them.
 	/// </summary>
 	public class BattleMonsterWithMoves : BattleMonsterWithBattleEffects
 	{
 		// Scales a multi-hit move's minimum number of hits.
 		public float minMultihitMultiplier = 1f;
 
+		// How likely a paralyzed monster is to miss its move.
+		public const float PARALYZE_MISS_CHANCE = 0.25f;
+
+		// What is left of a paralyzed monster's agility when it is attacked.
+		public const float PARALYZE_AGILITY_MULTIPLIER = 0.5f;
+
+		// What is left of a confused monster's accuracy when it attacks.
+		public const float CONFUSION_ACCURACY_MULTIPLIER = 0.75f;
+
+		// How likely a confused monster is to hurt itself at the end of its move.
+		public const float CONFUSION_HURT_CHANCE = 0.3f;
+
+		// How likely confusion is to end after each move.
+		public const float CONFUSION_END_CHANCE = 0.25f;
+
+		// Numbered as rollStatusEffects numbers its chances.
+		private const EStatusEffects CONFUSION_EFFECT = (EStatusEffects)2;
+		private const EStatusEffects PARALYZE_EFFECT = (EStatusEffects)5;
+
 		// The move chosen for this turn.
 		public SelectedMoveData chosenMove;
 
@@ -22,6 +42,26 @@
 			get { return monster.restingStatus == ERestingStatus.Awake && monster.hp > 0; }
 		}
 
+		// The accuracy this monster attacks with: confusion lowers it.
+		public float aimingAccuracy
+		{
+			get
+			{
+				bool confused = monster.lingeringEffects.hasEffect(CONFUSION_EFFECT);
+				return confused ? accuracy * CONFUSION_ACCURACY_MULTIPLIER : accuracy;
+			}
+		}
+
+		// The agility this monster dodges with: paralysis lowers it.
+		public float dodgingAgility
+		{
+			get
+			{
+				bool paralyzed = monster.lingeringEffects.hasEffect(PARALYZE_EFFECT);
+				return paralyzed ? agility * PARALYZE_AGILITY_MULTIPLIER : agility;
+			}
+		}
+
 		// The move this monster can pay for: the struggle move when energy is short.
 		public MoveLibItem affordableMove(MoveLibItem aMove)
 		{
@@ -30,11 +70,13 @@
 
 		/// <summary>
 		/// A hit lands with the move's accuracy (percent), scaled by the attacker's accuracy against
-		/// the target's agility: equal stats give the move's own accuracy.
+		/// the target's agility: equal stats give the move's own accuracy. A confused attacker
+		/// aims worse and a paralyzed target dodges worse.
 		/// </summary>
 		public bool rollHit(MoveLibItem aMove, BattleMonsterWithMoves aTarget)
 		{
-			float chance = aMove.accuracy / 100f * 2f * accuracy / Math.Max(1, accuracy + aTarget.agility);
+			float aim = aimingAccuracy;
+			float chance = aMove.accuracy / 100f * 2f * aim / Math.Max(1f, aim + aTarget.dodgingAgility);
 			return BattleRandomizer.random < Mathf.Clamp(chance, 0.05f, 1f);
 		}
 
@@ -77,7 +119,16 @@
 			}
 		}
 
+		// Takes what a lingering effect costs: an eighth of the maximum HP, at least 1.
+		private void hurtBy(EStatusEffects aEffect)
+		{
+			int damage = Math.Max(1, monster.MaxHP / 8);
+			doCommentaryMessage(name + " is Hurt by " + aEffect + " for " + damage, ECommentaryMessageType.StandardMessage);
+			takeDamage(damage);
+		}
+
 		// Rolls each status the move may leave; returns the ones now on this monster.
+		// The chances stand in the order of EStatusEffects, counted from 1.
 		public BetterList<EStatusEffects> rollStatusEffects(MoveLibItem aMove)
 		{
 			float[] chances = { aMove.flinchPercent, aMove.confusionPercent, aMove.poisonPercent, aMove.freezePercent, aMove.paralyzePercent, aMove.burnPercent, aMove.sleepPercent };
@@ -96,6 +147,16 @@
 			return added;
 		}
 
+		// Rolls whether a lingering effect ends now.
+		private void rollEffectEnd(EStatusEffects aEffect, float aChance)
+		{
+			if (BattleRandomizer.random < aChance)
+			{
+				monster.lingeringEffects.removeEffect(aEffect);
+				doCommentaryMessage(name + " is no longer Affected by " + aEffect, ECommentaryMessageType.StandardMessage);
+			}
+		}
+
 		// A boost move heals its target by its power; returns the HP gained.
 		public int heal(int aAmount)
 		{
@@ -107,21 +168,33 @@
 			return gained;
 		}
 
-		// Poison and burn cost an eighth of the maximum HP at the end of the monster's move.
+		// A confused monster may hurt itself; if that leaves it awake, the confusion may end.
+		private void sufferConfusion()
+		{
+			if (!isAwake || !monster.lingeringEffects.hasEffect(CONFUSION_EFFECT))
+				return;
+			if (BattleRandomizer.random < CONFUSION_HURT_CHANCE)
+				hurtBy(CONFUSION_EFFECT);
+			if (isAwake)
+				rollEffectEnd(CONFUSION_EFFECT, CONFUSION_END_CHANCE);
+		}
+
+		// Poison and burn cost an eighth of the maximum HP at the end of the monster's move;
+		// confusion may cost as much after them.
 		public void sufferLingeringEffects()
 		{
 			foreach (EStatusEffects effect in new EStatusEffects[] { EStatusEffects.Poison, EStatusEffects.Burn })
 			{
 				if (isAwake && monster.lingeringEffects.hasEffect(effect))
 				{
-					int damage = Math.Max(1, monster.MaxHP / 8);
-					doCommentaryMessage(name + " is Hurt by " + effect + " for " + damage, ECommentaryMessageType.StandardMessage);
-					takeDamage(damage);
+					hurtBy(effect);
 				}
 			}
+			sufferConfusion();
 		}
 
 		// Asleep, frozen or flinching monsters miss their move; each of these lasts one move.
+		// A paralyzed monster misses only some of its moves, and stays paralyzed.
 		public bool canAct()
 		{
 			foreach (EStatusEffects effect in new EStatusEffects[] { EStatusEffects.Sleep, EStatusEffects.Freeze, EStatusEffects.Flinch })
@@ -133,6 +206,11 @@
 					return false;
 				}
 			}
+			if (monster.lingeringEffects.hasEffect(PARALYZE_EFFECT) && BattleRandomizer.random < PARALYZE_MISS_CHANCE)
+			{
+				doCommentaryMessage(name + " cannot Move: " + PARALYZE_EFFECT, ECommentaryMessageType.StandardMessage);
+				return false;
+			}
 			return true;
 		}
 
